The PostgreSQL capability answers about column types each compare type names in their own way. One lower-cases the input, one builds a list on every call, and one lower-cases every listed name again, and the list of unusable types is a single very long line. Because lower-casing follows the current culture, a Turkish locale lets some listed types through.

Please make these rules share one simple, case-insensitive comparison that gives the same answer in every culture, and make them easy to read. The listed types and all other answers must stay as they are.

Three of the overrides here answer the same basic question, whether a type name belongs to a fixed group regardless of letter case, and each does it differently. IsColumnSupportUnique lower-cases the incoming name and looks it up in a list that has to be kept in lower case. IsColumnSupportChangeDefaultValue builds a fresh one-element list holding "bit" on each call and lower-cases its argument through a null-conditional with an empty fallback. IsInvalidDataColumnType walks a mixed-case list with Any and lower-cases both sides for each element. Anyone adding a type has to work out which convention applies to which list.

The variation also hides a real flaw. All three rely on ToLower without a culture, so the result depends on the thread's current culture. Under Turkish rules a capital I lower-cases to a dotless ı, which never equals the plain i in a PostgreSQL type name. These are identifiers rather than display text, so the comparison should not follow the user's language at all.

Take "int4range" passed to IsInvalidDataColumnType under tr-TR. The stored entry is "Int4range", which lower-cases to "ınt4range", while the input stays "int4range". They differ, no entry matches, and the method returns false, so the type counts as usable. Under an English culture the same call returns true. With an ordinal, case-insensitive lookup it returns true in both. Likewise "LINE" passed to IsColumnSupportUnique becomes "lıne" under tr-TR and slips past the "line" entry, so the answer then rests on the length check alone; afterwards it is rejected everywhere.

The simplest shared form is a HashSet of strings constructed with StringComparer.OrdinalIgnoreCase. The case rule then belongs to the collection, stated where the names are declared, and each caller is left with a plain Contains. I considered keeping the lists and replacing ToLower with ToLowerInvariant, which would cure the culture problem, but every caller would still have to remember to normalise and the stored names would still need to follow a matching convention. A helper taking a list and a name would also work, yet it only wraps what the set's comparer already does.

For the bit rule a direct string comparison would be shorter than a set with one entry. I still prefer the set, because the present code already expresses the rule as a list and because it then sits beside the unique rule in the same shape. A reader sees the types whose defaults are locked without opening the method, and another type can join without touching the logic.

Null handling needs care. In IsColumnSupportChangeDefaultValue a null columnType currently turns into an empty string, which is not in the list, so the method goes on to look at the default. HashSet.Contains accepts null and returns false for it when no null is stored, so the fallback can go without changing that answer. In IsColumnSupportUnique the null check has to stay: it returns true before the length is consulted, whereas dropping it would let a null type with a "max" length come back false. For the data type check, the early return ahead of the lookup also stays, since Replace needs a real string.

The default-value part has two nested conditions and a lower-cased copy of the text just to recognise one shape, the sequence default of a serial column. I move that recognition into a small private method, IsSequenceDefault, and pass StringComparison.OrdinalIgnoreCase to StartsWith and EndsWith. The separate emptiness test becomes unnecessary, since an empty string does not start with nextval(' anyway. The bit check still comes first, so ToString on the default is only called when the type passes, as it is today.

For an integer column with default "NEXTVAL('t_id_seq'::REGCLASS)", the present lines lower-case the text, match both ends and return false; the new lines match both ends directly and also return false. For "now()" neither end matches and both forms return true. One oddity carries over: the text "nextval('::regclass)" satisfies both conditions because the prefix and suffix may share the single quote. PostgreSQL would not normally produce that text, and tightening it would change an answer nobody asked to change.

The set of unusable data types keeps every name and every spelling, in the same order, broken into lines of related types. Two entries, "tszrange" and "Pg_mvc_list", look like probable misspellings of PostgreSQL names, but correcting them would change which types are refused, and that deserves its own decision. The entries use underscores where type names have spaces, and the lookup still replaces spaces in the input, so "time with time zone" and "Time_with_time_zone" both match. I put that convention in a comment on the set, because it is the one thing someone adding an entry must know.

With Any gone, the System.Linq import has no remaining purpose, so it goes too. ForguncyCoreUtilities stays: it is probably where IsEmpty comes from, but whether the remaining GetLinkColumnLength call also depends on it would have to be checked, and an extra import does no harm. The sets are private fields and the public signatures do not move, so no caller has to adapt. The comment in IsColumnSupportUnique that talks about lower-casing would become false, so it needs new wording.

A test should pin the answers that must hold as well as the one that shifts. Under an English culture, "JSON" is refused a unique constraint, "BIT" is refused a default change, a null type with an ordinary default may change it, and "time with time zone" is invalid as a data type. Running "LINE", "BIT" and "int4range" again with the current culture set to tr-TR covers the correction, since each of those escapes its list today. An upper-case sequence default, "now()" and a null default then cover both outcomes of IsSequenceDefault.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Forguncy.DataBaseApi;
 using ForguncyCoreUtilities;
 
@@ -24,9 +23,20 @@
         }
 
         /// <summary>
-        /// Lower-case type names that IsColumnSupportUnique rejects for unique constraints.
+        /// Type names that IsColumnSupportUnique rejects for unique constraints, in any letter case.
         /// </summary>
-        readonly List<string> _unSupportUniqueList = new List<string> { "box", "circle", "json", "line", "lseg", "path", "point", "polygon", "xml" };
+        readonly HashSet<string> _unSupportUniqueTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "box", "circle", "json", "line", "lseg", "path", "point", "polygon", "xml"
+        };
+
+        /// <summary>
+        /// Type names whose default value cannot be changed, in any letter case.
+        /// </summary>
+        readonly HashSet<string> _unSupportChangeDefaultTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "bit"
+        };
 
         public override bool IsSupportRowVersionColumn
         {
@@ -43,21 +53,18 @@
         /// </summary>
         public override bool IsColumnSupportChangeDefaultValue(string columnType, object defaultValue, Hashtable props)
         {
-            if (new List<string>() { "bit" }.Contains(columnType?.ToLower() ?? ""))
-            {
-                return false;
-            }
+            return !_unSupportChangeDefaultTypes.Contains(columnType) && !IsSequenceDefault(defaultValue);
+        }
 
-            var defaultString = defaultValue?.ToString()?.ToLower() ?? "";
-            if (!defaultString.IsEmpty())
-            {
-                if (defaultString.StartsWith("nextval('") && defaultString.EndsWith("'::regclass)"))
-                {
-                    return false;
-                }
-            }
+        /// <summary>
+        /// True for a default of the form nextval('...'::regclass), in any letter case.
+        /// </summary>
+        static bool IsSequenceDefault(object defaultValue)
+        {
+            var defaultString = defaultValue?.ToString() ?? "";
 
-            return true;
+            return defaultString.StartsWith("nextval('", StringComparison.OrdinalIgnoreCase)
+                && defaultString.EndsWith("'::regclass)", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -72,14 +79,27 @@
             if (columnType == null)
                 return true;
          
-            // The type is lower-cased before the list lookup, so Json and JSON are rejected as
-            // well.
-            return (!_unSupportUniqueList.Contains(columnType.ToLower()))&&(PostgreSql.NpgsqlDButilities.Instance.GetLinkColumnLength(props)!= "max");
+            // The set ignores case, so Json and JSON are rejected as well.
+            return !_unSupportUniqueTypes.Contains(columnType)
+                && PostgreSql.NpgsqlDButilities.Instance.GetLinkColumnLength(props) != "max";
         }
 
-        readonly List<string> _unSupportDataColumnTypeList = new List<string>()
+        /// <summary>
+        /// Type names that IsInvalidDataColumnType rejects, in any letter case. Write an underscore
+        /// where the type name has a space.
+        /// </summary>
+        readonly HashSet<string> _unSupportDataColumnTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "Array", "Time_with_time_zone", "Timestamp_with_time_zone", "Bit_varying", "Bytea", "Point", "Line", "Lseg", "Box", "Path", "Polygon", "Circle", "inet", "cidr", "Macaddr", "Macaddr8", "gtsvector", "tsquery", "tsrange", "tszrange", "tsvector", "regclass", "regcollation", "regdictionary", "regnamespace", "regoper", "regoperator", "regproc", "regprocedure", "regrole", "Int4range", "Int8range", "Numrange", "daterange", "uuid", "xml", "json", "jsonb", "jsonpath", "pg_lsn", "Pg_snapshot", "Txid_snapshot", "Int2vector", "Oid_vector", "Pg_mvc_list", "Pg_ndistinct", "Pg_node_tree", "xid", "Money"
+            "Array", "Time_with_time_zone", "Timestamp_with_time_zone", "Bit_varying", "Bytea",
+            "Point", "Line", "Lseg", "Box", "Path", "Polygon", "Circle",
+            "inet", "cidr", "Macaddr", "Macaddr8",
+            "gtsvector", "tsquery", "tsrange", "tszrange", "tsvector",
+            "regclass", "regcollation", "regdictionary", "regnamespace", "regoper",
+            "regoperator", "regproc", "regprocedure", "regrole",
+            "Int4range", "Int8range", "Numrange", "daterange",
+            "uuid", "xml", "json", "jsonb", "jsonpath",
+            "pg_lsn", "Pg_snapshot", "Txid_snapshot", "Int2vector", "Oid_vector",
+            "Pg_mvc_list", "Pg_ndistinct", "Pg_node_tree", "xid", "Money"
         };
 
         /// <summary>
@@ -93,9 +113,7 @@
                 return true;
             }
 
-            string checkType = dbType.Replace(" ", "_");
-
-            return _unSupportDataColumnTypeList.Any(i => i.ToLower() == checkType.ToLower());
+            return _unSupportDataColumnTypes.Contains(dbType.Replace(" ", "_"));
         }
 
 
